The CSV round trip only ever exports the fixture's plain "About Us" title and two simple paragraphs. Nothing checks that a title containing a comma, a semicolon, double quotes, a line break or a non-ASCII letter survives File > Export and Import as CSV. Nothing checks that rich remarks with emphasis, links and lists survive either, although the XML export is already tested for exactly that markup. These are the inputs a CSV writer and reader most often get wrong. Both the plain-text and the markup cases should be pinned for the CSV path, with the same comparison the existing tests use.

The CSV test, CsvExportImportRoundTrip, builds the fixture with CreateProject, describes the project-level and source-level annotations, exports with Annotation.Export, imports into a fresh ProjectFixture project and compares the two descriptions. The only plain-text value in that fixture is the title, set to the literal "About Us" inside CreateProject. It has no separator, no quote, no line break and no character outside ASCII. The remarks it carries are two paragraphs with a processing instruction, and the image description is a single paragraph. So the CSV path is proven only for values that need no quoting or escaping at all.

The XML round trip is better covered. It adds a remark to logo.png with strong emphasis, a link to Pages.Example#index.html and an itemized list, and it checks that markup for three comment models. The CSV test never sees that remark. A CSV exporter stores the fragment as text in a field. That text holds angle brackets, attribute quotes and, here, a space between two inline elements. That is the kind of field most likely to be split or altered by careless quoting, and today it is untested on the CSV side.

I want the CSV test to vary the title text, and a second CSV test that carries the same markup remark as the XML test. I am not touching the exporter. This is a test file, and the job is to pin behaviour a user relies on when moving annotations between projects through a spreadsheet-friendly format.

For the title I turn CsvExportImportRoundTrip into a theory. Its cases are the current "About Us", a comma, a semicolon, embedded double quotes, a CRLF line break, and "\u00DCber uns" for a non-ASCII letter. I write that last one with a \u escape so the test does not depend on how the source file is saved. The "About Us" case keeps the old behaviour exactly, so the original check is not loosened. It becomes the first row of the theory. The comma and semicolon cover the two delimiters a CSV dialect is likely to use. The quote case covers quote doubling. The line break covers quoted multi-line fields, which a line-by-line reader would probably break.

To feed those titles in, CreateProject needs to take the title text. The other tests call CreateProject() with no argument, and the XML round trip and the mismatch test rely on the fixture as it is. So I keep the parameterless method and have it delegate to a new overload that takes the text. I use an overload rather than an optional parameter because it keeps each call site unchanged and reads naturally next to the existing code. The only line in the body that changes is the assignment of title.Text. The comment above CreateProject still describes the fixture correctly. The new overload gets its own short comment saying why it exists.

For the markup I move the XML test's remark into a private constant beside DocBook, so the CSV and XML tests share one definition instead of two copies that could drift apart. The XML test then calls Annotate with that constant, and its input stays character for character the same. I also reword its comment so it names the shared markup instead of listing the emphasis, link and list. The new CSV test, CsvExportImportKeepsMarkup, adds the same remark to logo.png. It appends one more paragraph, x, "y"; z, so the fragment's text holds a comma, quotes and a semicolon inside element content as well as the quotes around attribute values. It then exports, imports into a fresh fixture project and compares the source-level descriptions.

I considered appending the delimiter paragraph to the shared constant itself. That would change the XML theory's input for the Html and JavaDoc models too, and it is not clear those models are meant to carry every character unchanged. That is a separate question from CSV escaping. Keeping the constant equal to the current XML markup leaves the XML test exactly as strong as it is and puts the new characters only where the CSV path is being examined.

The new markup test imports into ProjectFixture.Create() rather than a project built by CreateProject. The existing CSV test does the same and still expects the logo.png description to come back, so CSV import probably does not depend on the item being present. I follow that pattern instead of clearing a fully built project as the XML test does. A new ImportXml-style clear would test something different.

Two examples show the difference. Under the present lines, the only title Describe ever emits for the CSV path is the one built from "About Us". The test cannot tell whether a comma in a title survives, because no such title is ever written. Under the new lines, the "About, Us" case makes before contain a line ending in "=About, Us". If the exporter wrote the comma unquoted and the importer split the record there, the imported title would come back shortened or the record would be rejected. The two descriptions would then differ, and Assert.Equal would name the case. For the markup test, before includes the logo.png remarks line ending in the inner XML of the emphasis, link, list and x, "y"; z paragraph. An importer that stripped the doubled quotes would give "y" back as y or as ""y"", and the comparison would catch it.

One edge needs care. With the CRLF title, Describe's output contains a line break inside one entry. Sorting happens on the list before joining, so that entry stays in its place relative to the others. The joined string is compared as a whole, so the extra break does no harm. Describe needs no change. The header comment at the top of the file says the fixture has a page title and that annotations go through CSV or XML. I extend it to say the CSV round trip also runs over titles with delimiters, quotes, line breaks and non-ASCII text, and over the shared markup remark, so the summary stays true.

The tests now pin two things. Every listed title value comes back byte-equal through CSV export and import at the same level, project or source. A remark with inline markup, a list and delimiter characters in its text comes back with identical inner XML. No existing assertion is relaxed, and the XML theory and the other tests keep their inputs and expectations.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixture project with a page title, two-paragraph remarks and an image description, then
  * sends its annotations through CSV or XML export and import into a second project. Both sides are
- * compared as sorted "Key=value" lines, so import order does not matter. Further tests remove a
+ * compared as sorted "Key=value" lines, so import order does not matter. The CSV round trip also
+ * runs over titles holding delimiters, quotes, line breaks and non-ASCII letters, and over a remark
+ * with the same markup the XML round trip uses. Further tests remove a
  * page before an XML import and check which annotations come back mismatched, write an edit into
  * each Annotations-tab template and read it back, and parse one comment in each model into
  * summary, remarks and parameters.
@@ -27,8 +29,23 @@
         /// </summary>
         private const string DocBook = "http://docbook.org/ns/docbook";
 
+        /// <summary>
+        /// A remark with strong emphasis, a link and a list, markup that every export format must
+        /// carry through export and back on import. Shared by the CSV and XML round-trip tests.
+        /// </summary>
+        private const string MarkupRemarks =
+            "<para>A <emphasis role=\"strong\">b</emphasis> <link linkend=\"Pages.Example#index.html\">c</link></para>"
+            + "<itemizedlist><listitem><para>d</para></listitem></itemizedlist>";
+
         // The fixture project with a title, plain remarks in two paragraphs and an image with its own annotation.
         private static WebsiteProject CreateProject()
+        {
+            return CreateProject("About Us");
+        }
+
+        // The same fixture with the given text as about.html's title, so a test can put delimiters,
+        // quotes, line breaks or non-ASCII letters into a plain-text annotation.
+        private static WebsiteProject CreateProject(string titleText)
         {
             WebsiteProject project = ProjectFixture.Create();
             // The tests assume the fixture's first source is a website source; the cast throws
@@ -38,7 +55,7 @@
             image.Name = "logo.png";
             site.Images.Add(image);
             Annotation title = new Annotation("Pages", "about.html", AnnotationType.Title);
-            title.Text = "About Us";
+            title.Text = titleText;
             site.Annotations.Add(title);
             site.Annotations.Add(Annotate("Pages", "about.html", AnnotationType.Remarks,
                 "<para>First line<?lb?>next</para><para>Second</para>"));
@@ -95,10 +112,18 @@
             return file;
         }
 
-        [Fact]
-        public void CsvExportImportRoundTrip()
-        {
-            WebsiteProject project = CreateProject();
+        // Each title holds a character a CSV writer must quote or encode: a comma, a semicolon,
+        // double quotes, a line break or a letter outside ASCII. The first case is the plain title.
+        [Theory]
+        [InlineData("About Us")]
+        [InlineData("About, Us")]
+        [InlineData("About; Us")]
+        [InlineData("About \"Us\"")]
+        [InlineData("About\r\nUs")]
+        [InlineData("\u00DCber uns")]
+        public void CsvExportImportRoundTrip(string titleText)
+        {
+            WebsiteProject project = CreateProject(titleText);
             // Project-level and source-level annotations are described separately and joined, so
             // an annotation restored at the wrong level changes the string.
             string before = Describe(project.Annotations) + "\n" + Describe(project.Sources[0].Annotations);
@@ -110,6 +135,23 @@
             Assert.Equal(before, Describe(imported.Annotations) + "\n" + Describe(imported.Sources[0].Annotations));
         }
 
+        [Fact]
+        public void CsvExportImportKeepsMarkup()
+        {
+            WebsiteProject project = CreateProject();
+            // The CSV file must carry the same markup as the XML export. The extra paragraph puts a
+            // comma, quotes and a semicolon into element text, which must not split the record.
+            project.Sources[0].Annotations.Add(Annotate("Images", "logo.png", AnnotationType.Remarks,
+                MarkupRemarks + "<para>x, \"y\"; z</para>"));
+            string before = Describe(project.Sources[0].Annotations);
+            string file = Path.GetTempFileName();
+            Annotation.Export(project, file);
+
+            WebsiteProject imported = ProjectFixture.Create();
+            Annotation.Import(imported, file);
+            Assert.Equal(before, Describe(imported.Sources[0].Annotations));
+        }
+
         [Theory]
         [InlineData(CommentModel.Html)]
         [InlineData(CommentModel.JavaDoc)]
@@ -117,11 +159,9 @@
         public void XmlExportImportRoundTrip(CommentModel model)
         {
             WebsiteProject project = CreateProject();
-            // This extra remark carries strong emphasis, a link and a list, markup that each of
-            // the three exported comment models must carry through export and back on import.
-            project.Sources[0].Annotations.Add(Annotate("Images", "logo.png", AnnotationType.Remarks,
-                "<para>A <emphasis role=\"strong\">b</emphasis> <link linkend=\"Pages.Example#index.html\">c</link></para>"
-                + "<itemizedlist><listitem><para>d</para></listitem></itemizedlist>"));
+            // This extra remark carries the shared markup, which each of the three exported comment
+            // models must carry through export and back on import.
+            project.Sources[0].Annotations.Add(Annotate("Images", "logo.png", AnnotationType.Remarks, MarkupRemarks));
             string before = Describe(project.Sources[0].Annotations);
             string file = ExportXml(project, model);
 
